Every enemy pays exactly the same score and coins when the player defeats it, whether it is an ordinary enemy or an XL one, and whether it is stomped from above or knocked aside during sprint. The XL flag already changes the hit sound, but designers cannot make bigger or rarer enemies worth more. Each enemy should offer an inspector-tunable reward factor, with a separate factor for XL enemies, applied to both score and coins on every payout. Enemies left at the defaults must pay exactly what they pay today.

Today the collision handler pays the player in two places. Without sprint, an above hit calls player.AddEnemyScoreAndCoins with GameController.Instance.scoreAddEnemy and GameController.Instance.coinsAddEnemy, and it also passes enemyRandom. With sprint, it makes the same call with the same two global values, thrown enemy or side hit alike. Those values come from one shared place, so every enemy in the level is worth the same, and nothing on the enemy itself can change that.

The XL flag is the clearest sign of the gap. The handler already reads enemyRandom.isEnemyRandomXL to choose between the "EnemyHit" sound and the generic "Hit" or "HitDead" sounds. So the game knows an enemy is XL and treats it differently for audio, but not for reward. Police cars are probably built as enemies with a ControllerEnemyRandom and an Enemy component added by type. That means any per-enemy setting needs to be a public field with a default, so that prefab or scene code needs no change.

I could change scoreAddEnemy and coinsAddEnemy on GameController, but that is global and would not tell XL from regular enemies. I could also give the controller its own reward values, but this class owns the payout decision and already holds the XL distinction at the point of payment. So the setting belongs here. I am adding two public fields, rewardMultiplier and rewardMultiplierXL, both defaulting to 1, and a small private helper, GetRewardMultiplier(enemyRandom), that picks one of them by the XL flag.

The factors are whole numbers on purpose. I do not want to assume whether the score and coin values on GameController are ints or floats. An int factor multiplies either type without any rounding step, and the result has the same type the call accepts today. A float factor would need rounding if the fields are ints. That would raise the question of whether a default of 1.0 reproduces today's values bit for bit. With an int factor of 1, the product is exactly today's value for either type, so no rounding is needed.

The helper clamps the chosen factor with Mathf.Max(0, ...). A negative value typed into the inspector would otherwise make hitting an enemy take score and coins away, which the comment at the top of the class never describes. Zero stays allowed, and it is a reasonable way to mark a decorative enemy as worth nothing.

I compute the factor right at each of the two payout sites, as a local in each branch, and not once near the top of the method. Those two sites are the only places that pay. Keeping the lookup beside them means the sprint branch reads enemyRandom only at its payout, not near the top of the method. The two locals live in disjoint scopes, the above-hit block and the sprint else-block, so they do not clash. The sprint call keeps leaving out enemyRandom, as it does today. I only scale its two amounts, because that argument list is the one the player method accepts in that case.

The method returns the same blocked value in every case, and the shield check, camera shake, particles, side-hit flag and sounds are untouched. Only the two amounts passed to AddEnemyScoreAndCoins change, and only when a designer moves a factor off 1. The block comment above the class says what each path pays, so it needs a sentence saying those payments are scaled by the enemy's factor, the XL one for XL enemies, and that both default to 1.

For an example, take scoreAddEnemy at 10 and coinsAddEnemy at 2, with an XL enemy whose rewardMultiplierXL is set to 3. Today, stomping it without sprint pays 10 score and 2 coins. With the new fields it pays 30 and 6. Running into the same enemy during sprint also pays 30 and 6 instead of 10 and 2. A regular enemy with rewardMultiplier left at 1 pays 10 and 2 before and after. If someone sets rewardMultiplier to -2 on a regular enemy, the clamp turns it into 0, so the stomp pays 0 and 0 rather than minus 20 and minus 4.

A test should pin down a few things. An enemy with default fields produces exactly the same AddEnemyScoreAndCoins arguments on both paths as before. An XL enemy uses rewardMultiplierXL and ignores rewardMultiplier, and a regular one does the reverse. A negative factor pays zero. A front hit or a side hit without sprint still pays nothing, because those branches never call the payout.

@@ -4,10 +4,17 @@
  * neither running nor stopped by the player goes through the shield check, and anything else is a
  * side hit. With sprint, the enemy is either thrown or causes a side hit, and score is paid either
  * way. A sound is then picked from the tag, the XL flag and the remaining life.
+ * Every payment of score and coins is scaled by the enemy's reward multiplier, which is the XL
+ * multiplier for an XL enemy; both default to 1, so an enemy pays the plain amounts until set.
  */
 using UnityEngine;
 
 public class Enemy : Obstacle {
+	
+	// Whole-number factor applied to the score and coins paid for this enemy.
+	public int rewardMultiplier = 1;
+	// Factor used instead of rewardMultiplier when the enemy is an XL enemy.
+	public int rewardMultiplierXL = 1;
 
 	protected override bool HitObstaclePlayer (Controller player) {
 		bool blocked = false;
@@ -23,7 +30,8 @@
 				player.hitDir = GetHitDir(player);
 				
 				if (AboveHit(player)) {
-					player.AddEnemyScoreAndCoins(GameController.Instance.scoreAddEnemy, GameController.Instance.coinsAddEnemy, enemyRandom);
+					int reward = GetRewardMultiplier(enemyRandom);
+					player.AddEnemyScoreAndCoins(GameController.Instance.scoreAddEnemy * reward, GameController.Instance.coinsAddEnemy * reward, enemyRandom);
 				} else if (FrontHit(player, Vector3.Dot(player.transform.forward, GetHitDir(player))) && enemyPlaying && enemyIsNotFlyingOverPlayer(player)) {
 					checkIfPlayerCollisionIsSavedByShield(player, playerDeathByFrontHit);
 					
@@ -61,7 +69,8 @@
 				}
 				
 				GameAttribute.gameAttribute.ActiveShakeCamera();
-				player.AddEnemyScoreAndCoins(GameController.Instance.scoreAddEnemy, GameController.Instance.coinsAddEnemy);
+				int reward = GetRewardMultiplier(enemyRandom);
+				player.AddEnemyScoreAndCoins(GameController.Instance.scoreAddEnemy * reward, GameController.Instance.coinsAddEnemy * reward);
 			}
 			
 			
@@ -79,4 +88,11 @@
 		
 		return blocked;
 	}
+	
+	// Returns the factor for score and coins: the XL one for an XL enemy, the normal one
+	// otherwise. Negative values count as 0, so a hit never takes score or coins away.
+	private int GetRewardMultiplier(ControllerEnemyRandom enemyRandom) {
+		int multiplier = enemyRandom.isEnemyRandomXL ? rewardMultiplierXL : rewardMultiplier;
+		return Mathf.Max(0, multiplier);
+	}
 }
